The shop's tab highlight does not always match the page on screen. Opening the Extra page leaves the previous tab's pressed sprite and selected label colour in place, so the Store tab can look selected while the Extra page is showing. At startup, the store tab's sprite is drawn as pressed but its label colour is left as it is. The three tab methods also each repeat the same sprite names, colour tags and reset steps.

Every way of opening a page, and the startup state, should show a highlight that matches that page. What the store tab shows when other panels open it must stay the same.

Today each of the three button tab methods carries its own full copy of the tab switching. BoostButtonClickOnStoreShop, GetCandiesButtonClickOnStoreShop and StoreButtonClickOnStoreShop each set the three UISlicedSprite names. Each moves StoreGrid back to StoreGridPosition and disables a SpringPosition if the grid has one. Each writes all three labels with either the "[aa980a]" or the "[f3da0e]" tag, sets TopTextLabel, and toggles the four pages. The only differences between them are which sprite gets its pressed name, which label gets the selected colour, the title, and which page stays active. The copies are already slightly out of step with each other in layout and comments, which is how drift starts.

ExtraButtonClickOnStoreShop is the outlier. It resets the grid, sets the title to "Extra" and shows only ExtraShop, but it never touches the sprites or labels. Suppose the user is on the store tab and then opens Extra. StoreButtonSprite keeps "StorePressed" and StoreLabel keeps "[aa980a]Store[-]", while the title reads "Extra" and only the Extra page is visible. The field comment on ExtraShop even spells this out, so it is a known gap rather than a hidden one. It is still wrong from the user's side: the highlight points at a tab whose page is hidden.

Start has the same kind of half measure. When the grid's third child is active, it swaps the three sprite names to the store-pressed set. It leaves PowerupsLabel, GetCandiesLabel and StoreLabel with whatever text they were given in the scene. The picture at startup can therefore disagree with the picture after pressing the store tab, even though both mean "store is selected".

I want one place that decides what "tab X is selected" looks like, and I want every path to go through it. I will add a small private enum of the four tabs, Boost, GetCandies, Store and Extra. A helper ApplyTabHighlight sets each sprite to its pressed name only when its tab matches and to its normal name otherwise. It also builds each label from its caption and the matching colour tag. ShowTab calls that helper, resets the grid through ResetStoreGrid, sets TopTextLabel from TabTitle, and sets each page active only when its tab matches. The four public and private tab methods then become one-line calls into ShowTab.

With the highlight computed from the tab value, Extra falls out naturally. It matches none of the three sprite or label tabs, so all three are drawn unpressed and all three labels get "[f3da0e]". That is the outcome the task asks for. It needs no special branch, and a fifth page added later could not forget to clear the others.

For Start I deliberately use only ApplyTabHighlight(ShopTab.Store), not ShowTab. Start today does not touch the pages, the title or the grid position; it only swaps sprite names. Calling the full ShowTab would also force StoreShop active and hide the others, which goes beyond what the task asks. I keep the existing condition on StoreGrid.transform.GetChild(2) exactly as it is, because I do not know which page that child corresponds to in the scene. The condition is probably tied to how the grid is laid out, and reinterpreting it is a separate question. The only visible change at startup is that the three labels now get the colours that match the pressed store sprite.

I considered keeping the four methods as they are and just pasting the three sprite and three label assignments into ExtraButtonClickOnStoreShop and Start. That fixes the symptom, but it adds a fifth and a sixth copy of the same literals, which is the awkwardness that let Extra drift in the first place. I also considered a table of per-tab sprite and label pairs. A ternary per sprite is shorter and keeps the sprite names readable in one place, and with only three buttons a table would be more machinery than the data warrants.

The colour tags become two constants, SelectedLabelColor and NormalLabelColor. TabLabelText glues a tag, the caption and the closing "[-]" together. The exact strings stay byte for byte what they are now. For the store tab, PowerupsLabel gets "[f3da0e]" + "Power\nups" + "[-]", which is "[f3da0e]Power\nups[-]", and StoreLabel gets "[aa980a]Store[-]", exactly the old literals. The sprite names are also unchanged: "Boost", "get-coin" and "store" for normal, and "BoostPressed", "CandiesPressed" and "StorePressed" for pressed.

Compatibility matters because other panels call in. The purchase coins panel calls StoreButtonClickOnStoreShop to open the shop on the store page. The store script and the scene script hold a ShopScript reference, and NGUI button messages probably invoke the tab methods by name. All four method names and their access stay as they are, so those callers keep compiling. For the store tab, the grid ends at StoreGridPosition, SpringPosition is disabled, the labels, title and pages are the same, and the sprites are the same. The order of operations shifts slightly, since labels are now set before the grid reset rather than after. Nothing in between reads them, so the end state is identical.

Here are two concrete cases. First, press Store and then Extra. Today StoreButtonSprite stays "StorePressed", StoreLabel stays "[aa980a]Store[-]", TopTextLabel is "Extra" and only ExtraShop is active. After the change StoreButtonSprite is "store", StoreLabel is "[f3da0e]Store[-]", the other two sprites are "Boost" and "get-coin", the title is still "Extra" and only ExtraShop is active. Second, start with the grid's third child active. Today the sprites become "Boost", "get-coin" and "StorePressed" and the labels stay as authored. After the change the sprites are the same and the labels read "[f3da0e]Power\nups[-]", "[f3da0e]Free\nCandies[-]" and "[aa980a]Store[-]".

ResetStoreGrid fetches the SpringPosition once into a local and relies on Unity's implicit bool on components, just as the existing checks already do. When there is no SpringPosition, it simply moves the grid. TabTitle maps each tab to the existing texts, "Power Ups", "Get Candies", "Store" and "Extra", with Extra as the default branch so the switch always returns.

Some comments become untrue and need fixing. The header says each tab method "highlights its own tab", which is not accurate for Extra now that it clears all highlights. The ExtraShop field comment says the extra tab leaves the sprites and labels as they were, which will no longer hold. The comment above the Start condition should say that labels are drawn too. The inline comments about the colour tags and SpringPosition move onto the constants and ResetStoreGrid, where the behaviour now lives.

A test should pin down a few things. Each of the three button tabs should produce exactly the same sprite names, label strings, title and page activity as before. Extra should leave all three sprites at their normal names and all three labels at "[f3da0e]". Calling the store tab from another panel should give the same state as pressing it. The startup case with the third grid child active should colour the labels to match the pressed store sprite.

@@ -1,7 +1,9 @@
 /*
  * Tabbed shop with power ups, free candies, store and extra pages. Awake caches three tab
- * background sprites, and Start records the grid's starting position. Each tab method moves the
- * grid back to that position, highlights its own tab and shows only its own page. The store tab
+ * background sprites, and Start records the grid's starting position. Every tab method goes
+ * through one routine that moves the grid back to that position, draws its own tab as pressed
+ * (the extra tab has no sprite or label here, so all three are drawn unpressed) and shows only
+ * its own page. The store tab
  * method is public so other panels can open the shop straight on it. Escape closes the shop while
  * the diamond panel is up, and otherwise reloads the main scene.
  */
@@ -36,8 +38,8 @@
 	/// </summary>
 	public GameObject StoreGrid;
 	/// <summary>
-	/// Fourth page, shown only by the extra tab method, which leaves the tab sprites and labels as
-	/// they were.
+	/// Fourth page, shown only by the extra tab method, which draws all three tab sprites and
+	/// labels as unpressed.
 	/// </summary>
 	public GameObject ExtraShop;
 	/// <summary>
@@ -91,6 +93,18 @@
   UISlicedSprite BoostButtonSprite;
   UISlicedSprite GetCandiesButtonSprite;
   UISlicedSprite StoreButtonSprite;
+  /// <summary>
+  /// The shop's tabs; Extra has no sprite or label of its own in this script.
+  /// </summary>
+  enum ShopTab { Boost, GetCandies, Store, Extra }
+  /// <summary>
+  /// Color tag of the selected tab label.
+  /// </summary>
+  const string SelectedLabelColor = "[aa980a]";
+  /// <summary>
+  /// Color tag of the other tab labels.
+  /// </summary>
+  const string NormalLabelColor = "[f3da0e]";
  
   void Awake()
   {
@@ -105,11 +119,10 @@
 	{
 		// Saved once so that every tab switch can scroll the grid back to where it started.
 		StoreGridPosition = StoreGrid.transform.localPosition;
-		// If the grid's third child is active at start, the store tab is drawn as pressed.
+		// If the grid's third child is active at start, the store tab is drawn as pressed, its
+		// label included.
 		if (StoreGrid.transform.GetChild(2).gameObject.activeSelf) {
-			BoostButtonSprite.spriteName = "Boost";
-			GetCandiesButtonSprite.spriteName="get-coin";
-			StoreButtonSprite.spriteName="StorePressed";
+			ApplyTabHighlight(ShopTab.Store);
 		}
 		
 
@@ -143,26 +156,7 @@
 	/// </summary>
 	void BoostButtonClickOnStoreShop()
 	{
-   BoostButtonSprite.spriteName="BoostPressed";
-    GetCandiesButtonSprite.spriteName="get-coin";
-    StoreButtonSprite.spriteName="store";
-
-    // Resets the scroll to the saved start and, as the other tabs do, stops any SpringPosition
-    // that would keep moving the grid.
-    StoreGrid.transform.localPosition = StoreGridPosition;
-		if (StoreGrid.GetComponent<SpringPosition>()) {
-			StoreGrid.GetComponent<SpringPosition>().enabled=false;
-		}
-		// One color tag marks the selected tab label and the other marks the rest, so each tab
-		// method sets all three labels.
-		PowerupsLabel.text="[aa980a]Power\nups[-]";
-		GetCandiesLabel.text="[f3da0e]Free\nCandies[-]";
-		StoreLabel.text="[f3da0e]Store[-]";
-		TopTextLabel.text="Power Ups";
-		BoostShop.SetActive (true);
-		GetCandiesShop.SetActive (false);
-		StoreShop.SetActive (false);
-		ExtraShop.SetActive (false);
+		ShowTab(ShopTab.Boost);
 		
 	}
 	/// <summary>
@@ -170,25 +164,7 @@
 	/// </summary>
 	public void GetCandiesButtonClickOnStoreShop()
 	{
-    BoostButtonSprite.spriteName="Boost";
-    GetCandiesButtonSprite.spriteName="CandiesPressed";
-    StoreButtonSprite.spriteName="store";
-
-    StoreGrid.transform.localPosition = StoreGridPosition;
-		// An active SpringPosition would keep moving the grid after the reset, so it is switched
-		// off first.
-		if (StoreGrid.GetComponent<SpringPosition>()) {
-			StoreGrid.GetComponent<SpringPosition>().enabled=false;
-		}
-
-		PowerupsLabel.text="[f3da0e]Power\nups[-]";
-		GetCandiesLabel.text="[aa980a]Free\nCandies[-]";
-		StoreLabel.text="[f3da0e]Store[-]";
-		TopTextLabel.text="Get Candies";
-		BoostShop.SetActive (false);
-		GetCandiesShop.SetActive (true);
-		StoreShop.SetActive (false);
-		ExtraShop.SetActive (false);
+		ShowTab(ShopTab.GetCandies);
 		
 	}
 	/// <summary>
@@ -196,22 +172,7 @@
 	/// </summary>
 	public void StoreButtonClickOnStoreShop()
 	{
-    BoostButtonSprite.spriteName="Boost";
-    GetCandiesButtonSprite.spriteName="get-coin";
-    StoreButtonSprite.spriteName="StorePressed";
-
-    StoreGrid.transform.localPosition = StoreGridPosition;
-		if (StoreGrid.GetComponent<SpringPosition>()) {
-			StoreGrid.GetComponent<SpringPosition>().enabled=false;
-		}
-		PowerupsLabel.text="[f3da0e]Power\nups[-]";
-		GetCandiesLabel.text="[f3da0e]Free\nCandies[-]";
-		StoreLabel.text="[aa980a]Store[-]";
-		TopTextLabel.text="Store";
-		BoostShop.SetActive (false);
-		GetCandiesShop.SetActive (false);
-		StoreShop.SetActive (true);
-		ExtraShop.SetActive (false);
+		ShowTab(ShopTab.Store);
 		
 	}
 	/// <summary>
@@ -219,22 +180,74 @@
 	/// </summary>
 	public void ExtraButtonClickOnStoreShop()
 	{
+		ShowTab(ShopTab.Extra);
+		
+		
+	}
+	
+
+	
+	/// <summary>
+	/// Shows one tab: resets the grid, draws the tab as pressed and shows only its page.
+	/// </summary>
+	void ShowTab(ShopTab tab)
+	{
+		ApplyTabHighlight(tab);
+		ResetStoreGrid();
+		TopTextLabel.text=TabTitle(tab);
+		BoostShop.SetActive (tab == ShopTab.Boost);
+		GetCandiesShop.SetActive (tab == ShopTab.GetCandies);
+		StoreShop.SetActive (tab == ShopTab.Store);
+		ExtraShop.SetActive (tab == ShopTab.Extra);
+	}
+	/// <summary>
+	/// Sets the three tab sprites and labels so that only the given tab looks pressed. The extra
+	/// tab has no sprite or label of its own, so for it all three are drawn unpressed.
+	/// </summary>
+	void ApplyTabHighlight(ShopTab tab)
+	{
+		BoostButtonSprite.spriteName = tab == ShopTab.Boost ? "BoostPressed" : "Boost";
+		GetCandiesButtonSprite.spriteName = tab == ShopTab.GetCandies ? "CandiesPressed" : "get-coin";
+		StoreButtonSprite.spriteName = tab == ShopTab.Store ? "StorePressed" : "store";
+		PowerupsLabel.text=TabLabelText("Power\nups", tab == ShopTab.Boost);
+		GetCandiesLabel.text=TabLabelText("Free\nCandies", tab == ShopTab.GetCandies);
+		StoreLabel.text=TabLabelText("Store", tab == ShopTab.Store);
+	}
+	/// <summary>
+	/// Wraps a tab caption in the selected or the normal color tag.
+	/// </summary>
+	string TabLabelText(string caption, bool selected)
+	{
+		return (selected ? SelectedLabelColor : NormalLabelColor) + caption + "[-]";
+	}
+	/// <summary>
+	/// Moves the grid back to its saved start and switches off any SpringPosition that would keep
+	/// moving it after the reset.
+	/// </summary>
+	void ResetStoreGrid()
+	{
 		StoreGrid.transform.localPosition = StoreGridPosition;
-		if (StoreGrid.GetComponent<SpringPosition>()) {
-			StoreGrid.GetComponent<SpringPosition>().enabled=false;
-		}
-		
-		TopTextLabel.text="Extra";
-		BoostShop.SetActive (false);
-		GetCandiesShop.SetActive (false);
-		StoreShop.SetActive (false);
-		ExtraShop.SetActive (true);
-		
-		
-	}
-	
-
-	
+		SpringPosition spring = StoreGrid.GetComponent<SpringPosition>();
+		if (spring) {
+			spring.enabled=false;
+		}
+	}
+	/// <summary>
+	/// The text the top label shows for each tab.
+	/// </summary>
+	string TabTitle(ShopTab tab)
+	{
+		switch (tab) {
+		case ShopTab.Boost:
+			return "Power Ups";
+		case ShopTab.GetCandies:
+			return "Get Candies";
+		case ShopTab.Store:
+			return "Store";
+		default:
+			return "Extra";
+		}
+	}
 	/// <summary>
 	/// Home button click on store shop.
 	/// </summary>
